The save-and-reload fidelity test reads back only two mod slots (engine and front wheels) and no turbo. A persistence bug that drops brakes, transmission, armour or turbo would still pass, because the compared state never includes them. There is also no check that a stock vehicle, saved without customisation, comes back stock, so a restore that invents custom colours, neons or mods would go unnoticed.

The state comparison should cover every mod slot and the turbo toggle. The customised vehicle should set a few more of them. A second case should prove that an untouched vehicle survives the round trip unchanged.

Estado builds one string from a vehicle's colours, extras, neons, smoke, xenon, plate, tint, livery and lock status. For mods it samples exactly two slots: GET_VEHICLE_MOD for 11 and 23, plus the variation flag of 23 and the wheel type. The test compares that string before and after a Shift+PageUp reload from disk. Any mod slot outside 11 and 23 is invisible to the comparison. If the saved file lost mod 12 (brakes), the rebuilt vehicle would still yield an identical string, and Assert.Equal would pass. The turbo toggle, slot 18, is not read either, even though the smoke (20) and xenon (22) toggles are.

My fix is to append two sections to the end of Estado. The first is a "slots" list of GET_VEHICLE_MOD for every slot from 0 to 49. The second is a "turbo" flag from IS_TOGGLE_MOD_ON with 18. I keep the existing " mods ... wheels ..." segment exactly as it is, because the test asserts on the substring " mods 2,5,True wheels 7". That check must keep holding and must not be loosened. Appending after "wheels {WheelType}" leaves it intact, since " slots" simply follows the 7. Slots 11 and 23 then appear twice, which costs nothing and keeps the older check readable.

I also considered adding a handful of named slots the way 11 and 23 are written. That would still let any slot nobody thought of slip through. A full range is one line and closes the gap for good. Toggle slots such as 17 to 22 return -1 from GET_VEHICLE_MOD, which is harmless noise that stays equal on both sides.

The customised vehicle has to exercise the new coverage, or the extra sections would only ever compare -1 with -1. After mod 11, I set brakes (12) to 1, transmission (13) to 2 and armour (16) to 3, and I turn the turbo on. These are performance slots that almost every model with a mod kit offers, so the values should actually take hold. Setting them before the wheel type is fine, because the existing comment only warns that a wheel-type change clears slots 23 and 24.

As with the " mods" sentinel, I add checks that the setup took hold. The slots list at positions 10 to 17 should read -1,2,1,2,-1,-1,3,-1. That is roof stock, engine 2, brakes 1, transmission 2, horn and suspension stock, armour 3, then the toggle slot. So asserting that salvo contains ",2,1,2,-1,-1,3," pins the three new mods and their neighbours. " turbo True" pins the toggle. Today salvo for this vehicle ends at "... wheels 7". With the new lines it continues with " slots -1,...,-1,2,1,2,-1,-1,3,...", then the rest of the list and " turbo True".

The reload sequence is now needed twice: press Shift+PageUp, wait, fetch by plate, and assert NotSame. So I move it into a small instance method, Recarregar, that takes the old vehicle and the plate and returns the rebuilt one. The NotSame assertion moves with it, so both tests still prove they got a fresh object. I keep it non-static because Tecla, Esperar and NoMundo are probably instance members of the Jogo base. The comment that explained Shift+PageUp and NotSame moves along with the code it describes.

The new case creates "FIEL2" and customises nothing. It saves, records Estado, reloads, and compares. Its sentinels are " custom False,False", " smoke False xenon False," and " turbo False". They confirm that the starting point really is stock, so the equality shows that restore did not invent a custom colour or turn a toggle on. Colours on a fresh vehicle may be whatever the spawn picked. That is fine, because the comparison is against the saved vehicle, not against fixed values. I skip InstallModKit here on purpose. A stock vehicle without a kit is exactly the case where a restore might wrongly install one and apply mods. The slots list should read -1 in every position on both sides.

Edge cases: a model lacking one of the chosen performance slots would leave -1 where I expect a value. The sentinel would then fail loudly rather than hide the problem, which is the point of having it. The two tests use distinct plates, so NoMundo cannot pick up the other test's vehicle if both stay in one world.

@@ -29,7 +29,23 @@
                 + $" smoke {Function.Call<bool>(Hash.IS_TOGGLE_MOD_ON, v, 20)} xenon {Function.Call<bool>(Hash.IS_TOGGLE_MOD_ON, v, 22)},{Function.Call<int>(Hash.GET_VEHICLE_XENON_LIGHT_COLOR_INDEX, v)}"
                 + $" plate {v.Mods.LicensePlate},{Function.Call<int>(Hash.GET_VEHICLE_NUMBER_PLATE_TEXT_INDEX, v)}"
                 + $" tint {(int)v.Mods.WindowTint} livery {v.Mods.Livery} {v.LockStatus}"
-                + $" mods {Function.Call<int>(Hash.GET_VEHICLE_MOD, v, 11)},{Function.Call<int>(Hash.GET_VEHICLE_MOD, v, 23)},{Function.Call<bool>(Hash.GET_VEHICLE_MOD_VARIATION, v, 23)} wheels {(int)v.Mods.WheelType}";
+                + $" mods {Function.Call<int>(Hash.GET_VEHICLE_MOD, v, 11)},{Function.Call<int>(Hash.GET_VEHICLE_MOD, v, 23)},{Function.Call<bool>(Hash.GET_VEHICLE_MOD_VARIATION, v, 23)} wheels {(int)v.Mods.WheelType}"
+                // Every mod slot and the turbo toggle, so a slot the file drops cannot hide behind
+                // the two sampled above.
+                + $" slots {string.Join(",", Enumerable.Range(0, 50).Select(m => Function.Call<int>(Hash.GET_VEHICLE_MOD, v, m)))}"
+                + $" turbo {Function.Call<bool>(Hash.IS_TOGGLE_MOD_ON, v, 18)}";
+        }
+
+        // Shift+PageUp reloads from disk, so the vehicle is rebuilt from its file; NotSame
+        // proves a new object rather than the old one kept.
+        private Vehicle Recarregar(Vehicle antigo, string placa)
+        {
+            Tecla(Keys.Shift | Keys.PageUp);
+            Esperar();
+
+            var trazido = NoMundo(placa);
+            Assert.NotSame(antigo, trazido);
+            return trazido;
         }
 
         [Fact]
@@ -57,6 +73,10 @@
             veiculo.Mods.WindowTint = (VehicleWindowTint)3;
             veiculo.Mods.Livery = 1;
             Function.Call(Hash.SET_VEHICLE_MOD, veiculo, 11, 2, false);
+            Function.Call(Hash.SET_VEHICLE_MOD, veiculo, 12, 1, false);
+            Function.Call(Hash.SET_VEHICLE_MOD, veiculo, 13, 2, false);
+            Function.Call(Hash.SET_VEHICLE_MOD, veiculo, 16, 3, false);
+            Function.Call(Hash.TOGGLE_VEHICLE_MOD, veiculo, 18, true);
             // The wheel type goes before mod 23 because a new wheel type takes off mods 23 and 24,
             // so setting it afterwards would clear the saved wheel.
             veiculo.Mods.WheelType = (VehicleWheelType)7;
@@ -64,16 +84,30 @@
             Salvar(veiculo);
             string salvo = Estado(veiculo);
 
-            // Shift+PageUp reloads from disk, so the vehicle is rebuilt from its file; NotSame
-            // proves a new object rather than the old one kept.
-            Tecla(Keys.Shift | Keys.PageUp);
-            Esperar();
-
-            var trazido = NoMundo("FIEL1");
-            Assert.NotSame(veiculo, trazido);
+            var trazido = Recarregar(veiculo, "FIEL1");
             // Checks that the setup took hold, so the equality below cannot pass on two vehicles
             // with only default state.
             Assert.Contains(" mods 2,5,True wheels 7", salvo);
+            Assert.Contains(",2,1,2,-1,-1,3,", salvo);
+            Assert.Contains(" turbo True", salvo);
+            Assert.Equal(salvo, Estado(trazido));
+        }
+
+        [Fact]
+        public void VeiculoSemPersonalizacaoVoltaSemPersonalizacao()
+        {
+            Iniciar(En);
+            // No mod kit and no changes: the reload must not invent customisation.
+            var veiculo = Criar("FIEL2");
+            Salvar(veiculo);
+            string salvo = Estado(veiculo);
+
+            var trazido = Recarregar(veiculo, "FIEL2");
+            // Checks that the starting point really is stock, so the equality below means the
+            // restore added nothing.
+            Assert.Contains(" custom False,False", salvo);
+            Assert.Contains(" smoke False xenon False,", salvo);
+            Assert.Contains(" turbo False", salvo);
             Assert.Equal(salvo, Estado(trazido));
         }
     }
